The campus home page fails on two kinds of bad input. The job, student and recommended-student lists read coded values such as area-city or category-subcategory pairs. When a stored value has no dash, for example a WorkPlace of just "3" or a WishJob of "12", binding throws and the whole page errors out for every visitor. The lookup replies have a similar gap: a jobtypeid or provinceid that is not a number, such as "abc", is quietly read as 0 and returns the full top-level list. Malformed codes should be skipped, and non-numeric ids should get an empty reply.

The page binds several DataLists on a first request. Three of the ItemDataBound handlers take a stored text column and split it on '-' to get two codes for a lookup. JobList_ItemDataBound first splits WorkPlace on '|', then splits the first entry on '-'. It passes arr2[0] and arr2[1] to Sys.System_Place_Read. Student_New_ItemDataBound and Student_Commend_ItemDataBound split the WishJob column on '-' and pass arr1[0] and arr1[1] to Sys.System_JobType_Read. All three index position 1 without checking that a second part exists.

The existing comment in JobList_ItemDataBound already admits the weakness. It says the first entry "needs a '-' so there is a second part to pass". Nothing enforces that, though. The guards in front of the splits only check that the text is not DBNull.Value.ToString(), which is the empty string, and for WorkPlace that its length is above zero. A WorkPlace of "3", or a WishJob of "12", passes those guards. The split then returns a one-element array, and reading index 1 throws IndexOutOfRangeException. That exception is raised inside DataBind, and DataBind is called from Page_Load. So a single badly stored row on any of these lists takes down the whole home page, not just one label.

There is a quieter variant too. A value like "12-" or "-45" splits into two elements, one of them empty. Today that empty code goes to the lookup as it is. What the lookup returns for an empty code still has to be checked, but it is probably blank or meaningless text rather than a real category or place name. I would rather treat such a pair as malformed as well. The label then keeps whatever the markup gave it, which is already what happens when the column is empty.

The fix I want is one small private helper that takes a code and tries to read it as a pair. It returns false for null or empty text, for text with no '-', and for text where either of the first two parts is empty. Otherwise it hands back the two parts through out parameters. Parts beyond the second are ignored, as they are today. "12-34-56" still gives 12 and 34, so any current data that happens to work keeps working. I am not trimming or checking the parts for digits. The lookups take strings today, and making them stricter would change results for values that render fine now.

I considered writing a length check inline in each handler. That would mean three copies of the same condition, and the WorkPlace one is nested after the '|' split, so the copies would drift. A single helper also gives the rule one place to be tested. The helper is private and new, so no other file depends on it, and none of the public or protected names change.

With the helper in place, JobList_ItemDataBound still splits WorkPlace on '|' and still looks only at the first entry. It then asks the helper for the area and city. If the first entry is malformed, the place lookup is skipped. I am deliberately not falling through to a later well-formed entry, because the comment promises that only the first entry is shown. Picking a different entry would display a place the row does not lead with. The comment gets a sentence about the skip, replacing the old "needs a '-'" remark, which now describes an expectation rather than a crash.

The two student handlers get the same treatment. In both, the truncation step moves inside the successful branch, because there is nothing new to truncate when no lookup ran. The cut lengths stay 12 for the new-student list and 10 for the recommended list. The comment above Student_New_ItemDataBound's lookups is updated to say that a value that is not such a pair leaves the label as the markup set it. The comment in Student_Commend_ItemDataBound says it is split and looked up as in the other handler, and that stays true.

The second half of the problem is in xmlConvert_MainJobType and xmlConvert_MainPlace. Both call int.TryParse on the incoming id and ignore its result. On failure TryParse leaves id at 0, and the SQL then asks for rows whose Jid or Parentid is 0, which is every top-level category or region. The comment even documents this: "TryParse turns non-numeric input into 0, which selects the top-level rows." A request with jobtypeid=abc, whether it comes from a broken script or a hand-typed URL, therefore gets the whole main list back, formatted as if it were a sub list. The client-side handler would then fill the sub drop-down with main categories. That is wrong data, not just missing data.

The wanted behaviour is that an id which does not parse as a whole number gets an empty reply. The page already produces exactly that when a numeric id matches no rows. So in both methods, if TryParse fails, I write the still-empty xml and end the response immediately, without running the query. The return after Response.End is belt and braces, because Response.End normally aborts the thread. It keeps the method correct even if the end call does not throw. The comment at the top of xmlConvert_MainJobType changes to describe this. The place method's comment only says it follows the same rules, so it remains accurate.

Some inputs deserve a closer look. int.TryParse with default styles accepts leading and trailing whitespace and a sign. So " 12" still works as 12, and "-3" parses and simply matches nothing, producing an empty reply as before. "1.5" and "12abc" now fail and get an empty reply, where today they return the top-level list. An explicit "0" still parses and still returns the top-level rows. That is a valid numeric id, and I am leaving it alone. The placeholder value 1000 used by both drop-downs is numeric and behaves exactly as now.

Here are two examples. A student row with WishJob "12" currently makes Student_New_ItemDataBound throw while binding, and the home page returns an error. With the new lines the helper returns false, lbl_WishJob keeps its markup text, and the rest of the list and page render normally. A request for the page with provinceid=xyz currently runs the place query with id 0 and writes every top-level region as id|name, then id|- name for the rest. With the new lines it writes nothing and ends the response.

A test should pin down the helper directly: "3-45" gives 3 and 45, "12-34-56" gives 12 and 34, and "3", "-45", "3-", "" and null all return false. For the handlers, binding a list that contains a row with WorkPlace "3|7-80" should not throw and should leave lbl_WorkPlace untouched. A row with "3-45|7-80" should still pass 3 and 45 to the lookup. For the lookup replies, jobtypeid=abc and provinceid=1.5 should produce an empty body, while jobtypeid=12 keeps its current id|name output.

Nothing else in the page needs to change. Page_Load still calls the lookup writers whenever an id is present, and they still end the response on every path. School_New_ItemDataBound already requires both LocusArea and LocusCity to be non-empty and does no splitting, so it is left as it is. The Mans handling does no indexing and cannot fail this way, so I am not touching it either.

@@ -238,8 +238,9 @@
         //输出职位类别
         private void xmlConvert_MainJobType(string Jid)
         {
-            // Builds the reply text. TryParse turns non-numeric input into 0, which selects the
-            // top-level rows. Rows are those with this Jid or this Parentid, ordered by Parentid;
+            // Builds the reply text. An id that is not a whole number, such as abc or 1.5, gets
+            // an empty reply at once instead of being read as 0, which would select the top-level
+            // rows. Rows are those with this Jid or this Parentid, ordered by Parentid;
             // for a top-level category (Parentid 0) its own row sorts first. The first row is
             // written as id|name, each later one as id|- name, then the leading comma is dropped.
             // Example: id 12 with children 31 and 32 gives 12|A,31|- B,32|- C. With no rows the
@@ -247,7 +248,12 @@
             string xml = "";
             string sql;
             int id;
-            int.TryParse(Jid, out id);
+            if (!int.TryParse(Jid, out id))
+            {
+                Response.Write(xml);
+                Response.End();
+                return;
+            }
             sql = "Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + id + " or Parentid=" + id + " Order By Parentid Asc,Orderid Asc";
             DataSet ds = new DataSet();
             ds = db.ReaderDataSet(sql);
@@ -270,7 +276,12 @@
             string xml = "";
             string sql;
             int id;
-            int.TryParse(Pid, out id);
+            if (!int.TryParse(Pid, out id))
+            {
+                Response.Write(xml);
+                Response.End();
+                return;
+            }
             sql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + id + " or Parentid=" + id + " Order By Parentid Asc,Orderid Asc";
             DataSet ds = new DataSet();
             ds = db.ReaderDataSet(sql);
@@ -415,14 +426,16 @@
                 string Mans = ((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
 
                 // WorkPlace holds entries separated by '|', each written as area-city, and only
-                // the first entry is shown. For 3-45|7-80 the lookup receives 3 and 45. The first
-                // entry needs a '-' so there is a second part to pass.
+                // the first entry is shown. For 3-45|7-80 the lookup receives 3 and 45. When the
+                // first entry is not a complete area-city pair, such as 3 or -45, the lookup is
+                // skipped and the label keeps the text the markup gave it.
                 if (WorkPlace != System.DBNull.Value.ToString() && WorkPlace.Length > 0)
                 {
-                    string[] arr1, arr2;
+                    string[] arr1;
+                    string area, city;
                     arr1 = WorkPlace.Split('|');
-                    arr2 = arr1[0].Split('-');
-                    lbl_WorkPlace.Text = Sys.System_Place_Read(arr2[0], arr2[1],"1");
+                    if (SplitCodePair(arr1[0], out area, out city))
+                        lbl_WorkPlace.Text = Sys.System_Place_Read(area, city,"1");
                 }
                 // Mans 0 shows the 若干人 text; any other value is shown with 人 appended, so 5
                 // becomes 5人.
@@ -464,17 +477,20 @@
 
                 // Sex and degree codes become text through lookups. WishJob is stored as two
                 // dash-separated codes, looked up the same way and cut to its first 12 characters
-                // when longer.
+                // when longer. A value that is not such a pair, such as 12 or 12-, leaves the
+                // label as the markup set it.
                 lbl_Sex.Text = Pub.Person_Sex(Sex);
                 lbl_Degree.Text = Sys.System_Degree_Read(Degree, "1");
 
                 if (WishJob != System.DBNull.Value.ToString() && WishJob != "")
                 {
-                    string[] arr1;
-                    arr1=WishJob.Split('-');
-                    lbl_WishJob.Text = Sys.System_JobType_Read(arr1[0],arr1[1],"1");
-                    if (lbl_WishJob.Text.Length > 12)
-                        lbl_WishJob.Text = lbl_WishJob.Text.Substring(0, 12);
+                    string main, sub;
+                    if (SplitCodePair(WishJob, out main, out sub))
+                    {
+                        lbl_WishJob.Text = Sys.System_JobType_Read(main,sub,"1");
+                        if (lbl_WishJob.Text.Length > 12)
+                            lbl_WishJob.Text = lbl_WishJob.Text.Substring(0, 12);
+                    }
                 }
             }
         }
@@ -505,11 +521,13 @@
 
                 if (Job != System.DBNull.Value.ToString() && Job != "")
                 {
-                    string[] arr1;
-                    arr1 = Job.Split('-');
-                    lbl_Job.Text = Sys.System_JobType_Read(arr1[0], arr1[1], "1");
-                    if (lbl_Job.Text.Length > 10)
-                        lbl_Job.Text = lbl_Job.Text.Substring(0, 10);
+                    string main, sub;
+                    if (SplitCodePair(Job, out main, out sub))
+                    {
+                        lbl_Job.Text = Sys.System_JobType_Read(main, sub, "1");
+                        if (lbl_Job.Text.Length > 10)
+                            lbl_Job.Text = lbl_Job.Text.Substring(0, 10);
+                    }
                 }
             }
         }
@@ -546,6 +564,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits a coded value written as first-second into its two parts. Returns false when the
+        /// value is empty, has no '-', or either of the first two parts is empty; parts beyond the
+        /// second are ignored, so 12-34-56 gives 12 and 34 as the lookups only take two codes.
+        /// </summary>
+        private bool SplitCodePair(string code, out string first, out string second)
+        {
+            first = "";
+            second = "";
+            if (code == null || code.Length == 0)
+                return false;
+            string[] parts = code.Split('-');
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                return false;
+            first = parts[0];
+            second = parts[1];
+            return true;
+        }
+
 
 
     }
